Rows drawn for one leaf can pick up values left over from work done before them. The B22 text on ordinary rows uses whichever sliding model the shared lookup was last narrowed to, so it can name another unit type's model and disagree with the same leaf's fitting row. Likewise, when the leaf table has no FactorySeriesMaterialID column, a StructMaterialID taken for one formula row stays in force for the rows after it. Every row should depend only on its own leaf and formula, whatever the processing order, because wrong values here mean wrong material rows.

The two symptoms share one cause: a value that belongs to one leaf or one formula row lives in state that outlasts it. In the first case that state is the RowFilter of slidingModelView. In the second case it is the local variable FactorySeriesMaterialID, which is declared outside the formula loop and changed inside it.

The B22 text for an ordinary row is built inside the loop. That code takes the leaf's stored row from dicWPLeafRow, reads SlidingPutModeIndex, and then uses slidingModelView[0] if the view has any rows. It never sets RowFilter, and its own comment admits that it reads the first row under whatever filter the view currently holds. The default fitting path needs the same text, but it sets RowFilter to "ConstValue=" plus WPUnitType before it reads. So the code already states which sliding model row is the right one, and only the earlier lookup ignores that rule.

Suppose the view holds a row with ConstValue 9 and ConstText P, and another with ConstValue 7 and ConstText T. A leaf of unit type 9 goes through the default fitting path and leaves the filter at ConstValue=9. If nothing resets the filter before the next leaf, which has unit type 7 and SlidingPutModeIndex 2, the ordinary rows of that leaf get "B22=P_2;". If that leaf then reaches the default fitting path, its fitting row gets B22=T_2. With the new lookup, the ordinary rows get "B22=T_2;" and the fitting row still gets B22=T_2.

An unfiltered view is no better, because the present code then takes the first row of the whole view, whatever unit type it describes. A filter left over from a type with no sliding model is wrong in the other direction: the view is empty, so the text becomes "B22=;" even though this leaf's type may have a row. All three outcomes depend on history and not on the leaf.

The smallest repair would be to set RowFilter inside the loop, just before the read. I don't want that, because it would reapply the same filter for every emitted formula row, although neither the unit type nor the leaf changes during the loop. It would also leave two copies of one rule, and the present mismatch exists precisely because two copies drifted apart.

Instead, I do the lookup once per leaf in a small private method, GetLeafSlidingModel. It sets the filter itself, so its result no longer depends on what ran earlier. It returns two texts because the fitting row needs both: B30 carries the bare ConstText, while B22 carries ConstText joined with SlidingPutModeIndex by an underscore. The call sits just before the second pass, and the results are kept in locals, so later filter changes to the view cannot affect them.

I considered building a private DataView so that the shared one is never touched. That is tidier in principle, but the fitting path already leaves slidingModelView filtered to the leaf's unit type, and other code in the class probably reads the same view. Keeping the existing RowFilter convention is the more cautious choice. The consequence is that the filter is now set for every leaf that has a stored row, and earlier in the method than before. It is still worth checking that no called method relies on an older filter; any that does would have the same weakness described here.

The cases with no text keep their present form. If the leaf has no entry in dicWPLeafRow, HWDoorStructParaText2 stays at default(t_nDesc), as it does today. If the leaf has an entry but its unit type has no sliding model row, both texts are empty, so ordinary rows carry "B22=;" and the fitting row carries empty B22 and B30. A DBNull SlidingPutModeIndex still counts as 0. A matching row with a blank ConstText still gives a text such as "_2", which is why the method builds the joined text inside the Count check rather than testing for an empty string afterwards.

Both present lookups also assign UnitProgramID from the sliding model row. I drop those assignments. That variable starts as the id of the leaf's own unit program, and overwriting it with an id from a sliding model row is another way for one lookup to leak into later work. The emitted rows don't need it, since the emitting call takes the program id from row4["UnitProgramID"].

The material id has a similar flaw. FactorySeriesMaterialID starts at 0 and is read from dr if the column exists. Inside the loop it is read again under the same column check, and is then replaced by row4["StructMaterialID"] when fanStructType is in RequiredReCalFittingTypeList. The comment claims that an override never carries over to the next row. That holds only when dr has the column: without it, the reset is skipped and the override survives.

Take a leaf table without that column and two formula rows. The first has a listed structure type and StructMaterialID 501, and the second has an unlisted type. Today the first row gets 501, and the second gets 501 as well, because nothing has put the 0 back. With the new lines the first row still gets 501 and the second gets 0, which is the default the method chose for an absent column. When the column exists and holds 320, the second row gets 320 both before and after.

The repair is to split the two roles. The leaf's value goes into leafSeriesMaterialID, which is read once and never changed, and FactorySeriesMaterialID becomes a local of the loop body that starts from it on each iteration. An override then cannot outlive its row, because the variable itself does not. This is safer than adding an else branch that resets to 0, which would repeat the default in a second place. I keep the ObjToInt conversion as it stands, since how the id is converted is a separate matter.

The method's signature does not change, so the existing call, which passes the leaf row and a ref result table, keeps compiling. What a caller can notice is the corrected content: the B22 text on ordinary rows, and the material id on rows that follow an override when the column is missing. One small timing difference remains: SlidingPutModeIndex is now read before the loop, even if every row ends up in the merged glass table. The column was already required as soon as any ordinary row of a stored leaf was emitted.

A test should process a leaf of unit type 7 after the view has been filtered to 9, then with no filter, and then after it has been filtered to 7, and expect the same B22 text each time. It should also check that the ordinary rows and the default fitting row of one leaf agree on B22, and that a unit type without a sliding model gives an empty value. For the material id, it should run a listed structure type followed by an unlisted one, with and without the FactorySeriesMaterialID column. Swapping those two formula rows should leave each row's id unchanged.

@@ -8,7 +8,9 @@
  * cnu or emits each row through GenerateSeriesMaterialItem. Leaves with StructItem 1, 4, 6 or 42
  * then go through cme, and StructItem 4 or 6 also receive fitting rows. The method shares class
  * state such as dicWPLeafRow, dicWPUnitFormulaCache, ckr, slidingModelView and
- * reCalFittingTypeTable.
+ * reCalFittingTypeTable. The sliding model texts of a leaf are looked up once, through
+ * GetLeafSlidingModel, before the second pass starts, and both the formula rows and the default
+ * fitting row use them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     {
 
 		/// <summary>
+		/// Reads the sliding model texts of one leaf. slidingModelText is the ConstText of the
+		/// sliding model row whose ConstValue equals WPUnitType. slidingParaText joins that text
+		/// and the leaf's SlidingPutModeIndex, so ConstText T and index 2 give "T_2". Both texts
+		/// are empty when the unit type has no sliding model row.
+		/// </summary>
+		private void GetLeafSlidingModel(int WPUnitType, DataRow drWPLeaf, out string slidingModelText, out string slidingParaText)
+		{
+			slidingModelText = "";
+			slidingParaText = "";
+			int doorFanSlidingType = ((drWPLeaf["SlidingPutModeIndex"] == DBNull.Value) ? 0 : Convert.ToInt32(drWPLeaf["SlidingPutModeIndex"]));
+			// The view is shared by all leaves and keeps the filter of its last user, so it is
+			// always filtered to this leaf's unit type before it is read.
+			slidingModelView.RowFilter = "ConstValue=" + WPUnitType;
+			if (slidingModelView.Count > 0)
+			{
+				slidingModelText = slidingModelView[0]["ConstText"].ToString().TrimEnd();
+				slidingParaText = slidingModelText + "_" + doorFanSlidingType;
+			}
+		}
+
+		/// <summary>
 		/// Builds every draw row for a single leaf row dr and appends it to hwDrawTable. It returns
 		/// without output when no unit program matches the leaf's DoorUnitID. Each optional column
 		/// of dr is read only if the column exists, and an absent column keeps the default set just
@@ -79,10 +102,12 @@
 			{
 				TopFanItem = ObjToInt(dr["BottomStruct"]);
 			}
-			long FactorySeriesMaterialID = 0;
+			// The leaf's own series material, 0 when the column is absent. It is never changed
+			// after this point; the second pass starts every formula row from it.
+			long leafSeriesMaterialID = 0;
 			if (dr.Table.Columns.Contains("FactorySeriesMaterialID"))
 			{
-				FactorySeriesMaterialID = ObjToInt(dr["FactorySeriesMaterialID"]);
+				leafSeriesMaterialID = ObjToInt(dr["FactorySeriesMaterialID"]);
 			}
 			int headerAbnormalType = 0;
 			if (dr.Table.Columns.Contains("AbnormalType"))
@@ -309,6 +334,18 @@
 			{
 				int structType = ObjToInt(item3["BOMDoorStructType"]);
 				RequiredReCalFittingTypeList.Add(structType);
+			}
+			// The sliding model depends only on the leaf, so its texts are read once here and kept
+			// in locals. Later filter changes on slidingModelView cannot affect them. For example,
+			// ConstText T and index 2 give "B22=T_2;". A leaf without a stored row keeps the
+			// default parameter text.
+			string leafSlidingModelText = "";
+			string leafSlidingParaText = "";
+			t_nDesc HWDoorStructParaText2 = default(t_nDesc);
+			if (dicWPLeafRow.ContainsKey(leafName))
+			{
+				GetLeafSlidingModel(WPUnitType, dicWPLeafRow[leafName], out leafSlidingModelText, out leafSlidingParaText);
+				HWDoorStructParaText2 = new t_nDesc("B22=" + leafSlidingParaText + ";");
 			}
 			// Second pass over the same formula rows: each row's calculated values are read back
 			// by key and the row is either skipped, queued for merging, or emitted.
@@ -338,12 +375,10 @@
 					sCodeKey = new t_nDesc(dr["StructCodeKey"].ToString() + "_" + UnitFormulaID2);
 				}
 				int fanStructType = ObjToInt(row4["BOMDoorStructType"]);
-				// FactorySeriesMaterialID is reset from dr on every row, so an override taken from
-				// StructMaterialID for one row does not carry over to the next.
-				if (dr.Table.Columns.Contains("FactorySeriesMaterialID"))
-				{
-					FactorySeriesMaterialID = ObjToInt(dr["FactorySeriesMaterialID"]);
-				}
+				// Every row starts from the leaf's own series material, so an override taken from
+				// StructMaterialID for one row does not carry over to the next, whether or not dr
+				// has a FactorySeriesMaterialID column.
+				long FactorySeriesMaterialID = leafSeriesMaterialID;
 				if (RequiredReCalFittingTypeList.Contains(fanStructType))
 				{
 					FactorySeriesMaterialID = ObjToLong(row4["StructMaterialID"]);
@@ -569,24 +604,6 @@
 							cloneRow3["UnitProgramCustomName"] = updm2;
 						}
 						cloneRow3["UnitProgramCustomID"] = leafUnitProgramCustomID;
-					}
-					t_nDesc HWDoorStructParaText2 = default(t_nDesc);
-					// The B22 parameter text joins the sliding model text and the leaf's
-					// SlidingPutModeIndex. It reads the first row of slidingModelView under
-					// whatever RowFilter the view currently holds. For example, ConstText T and
-					// index 2 give "B22=T_2;".
-					if (dicWPLeafRow.ContainsKey(leafName))
-					{
-						DataRow drWPLeaf = dicWPLeafRow[leafName];
-						int doorFanSlidingType = ((drWPLeaf["SlidingPutModeIndex"] == DBNull.Value) ? 0 : Convert.ToInt32(drWPLeaf["SlidingPutModeIndex"]));
-						string paraText2 = "";
-						if (slidingModelView.Count > 0)
-						{
-							string SlidingModelText = slidingModelView[0]["ConstText"].ToString().TrimEnd();
-							UnitProgramID = ObjToLong(slidingModelView[0]["UnitProgramID"]);
-							paraText2 = SlidingModelText + "_" + doorFanSlidingType;
-						}
-						HWDoorStructParaText2 = new t_nDesc("B22=" + paraText2 + ";");
 					}
 					// The DescLockToFanBottom text is appended to the glass description before
 					// emission; a null description becomes that text alone.
@@ -672,19 +689,7 @@
 				}
 				if (FittingItemNCodeID > 0)
 				{
-					string DoorFanSlidingModelText = "";
-					string SlidingModelText2 = "";
-					int doorFanSlidingType2 = ((drWPLeaf3["SlidingPutModeIndex"] == DBNull.Value) ? 0 : Convert.ToInt32(drWPLeaf3["SlidingPutModeIndex"]));
 					int IsContainScreenWindow = ((drWPLeaf3["IsContainScreenWindow"] == DBNull.Value) ? 0 : Convert.ToInt32(drWPLeaf3["IsContainScreenWindow"]));
-					// Unlike the earlier B22 lookup, this one refilters the sliding model view to
-					// the leaf's unit type first.
-					slidingModelView.RowFilter = "ConstValue=" + WPUnitType;
-					if (slidingModelView.Count > 0)
-					{
-						SlidingModelText2 = slidingModelView[0]["ConstText"].ToString().TrimEnd();
-						UnitProgramID = ObjToLong(slidingModelView[0]["UnitProgramID"]);
-						DoorFanSlidingModelText = SlidingModelText2 + "_" + doorFanSlidingType2;
-					}
 					string MaterialSetName7 = "";
 					t_BigID iDoorFanMaterialSetID2 = new t_BigID(0L);
 					if (drWPLeaf3.Table.Columns.Contains("DoorFanMaterialSetID"))
@@ -716,7 +721,9 @@
 					t_BigID iFittingItemNCodeID = new t_BigID(FittingItemNCodeID);
 					// Packs four parameters into one text. For example, model text T, index 2,
 					// screen flag 1 and set name S give "B22=T_2;B23=1;B30=T;B31=S".
-					t_nDesc HWDoorStructParaText3 = new t_nDesc("B22=" + DoorFanSlidingModelText + ";B23=" + IsContainScreenWindow + ";B30=" + SlidingModelText2 + ";B31=" + MaterialSetName7);
+					// B22 and B30 use the sliding model texts read before the second pass, so they
+					// agree with the B22 text on the leaf's formula rows.
+					t_nDesc HWDoorStructParaText3 = new t_nDesc("B22=" + leafSlidingParaText + ";B23=" + IsContainScreenWindow + ";B30=" + leafSlidingModelText + ";B31=" + MaterialSetName7);
 					// Emits one default fitting row with unit formula type 3, structure type 234,
 					// quantity 1 and the default color as a quoted literal. No source row is
 					// passed.
